The presenter fallback lives in a single file that is overwritten in place on every save. If the machine dies partway through a save, or a hand edit leaves bad JSON, the next start comes up with a blank slide, which is the very moment the fallback is meant for. When the saved slide exists but can't be read, the presenter should come back with the slide saved before it. An extra file beside the saved one is fine. A missing file should still mean blank, and trouble keeping the older slide must never stop a save.

Save ends in a single File.WriteAllText on the real file. That call empties the file and then fills it, so a power cut in between leaves an empty or cut-off file. The slide that was there before is already gone and the new one never fully arrives. On the next start Load hits a JsonException, logs a warning and hands back a blank slide. Not crashing is right, but the blank screen is a poor result for a feature whose job is surviving a bad restart.

What is missing is a second place to look. Before the real file is overwritten I copy it to a sibling with ".previous" on the end, and Load turns to that sibling when the real file is there but gives no slide. The order makes this safe. While the copy is being made the real file is still whole, and while the real file is being written the copy is already finished. An interruption at either point leaves one good slide, provided the real file was good to begin with.

I considered writing to a temporary file and moving it over the real one. That covers the interrupted save, but does nothing for a file spoiled later by a hand edit or a disk fault, because there would still be only one slide on disk. Keeping the previous slide handles both cases with one mechanism, at the price of coming back one slide behind. For a fallback I think one slide behind is clearly better than nothing.

The copy must not be made blindly. Suppose the real file is damaged, Load recovers the older slide, and the presenter then saves again. Copying first would put the damaged file over the only good spare. So KeepSpare reads the real file and copies it only when a slide comes out. To share that check, the reading part of Load moves into a private Read that returns null where Load used to return a blank slide: for a missing file, for the JSON literal null, and for the caught exceptions. Load then tries the file, then the spare, then a blank slide.

Take a file saved with the text "Welcome" and then with "Closing hymn", after which its contents are cut down to a lone opening brace. Today Load returns a slide with empty text. With the spare in place, Read gives null for the real file, the spare still holds "Welcome", and that is what comes back. If the real file is intact, Load returns "Closing hymn" as it does now and never opens the spare.

A missing file keeps its meaning. Someone who deletes it wants a clean start, so Load checks for it first and returns a blank slide even if a spare is lying next to it. That old spare does stay on disk until a later save replaces it, which I accept. A slide deliberately saved with empty text is valid JSON, so it also loads as blank and does not bring the older one back. A locked file does fall through to the spare, since it counts as unreadable.

Failure to keep the spare has to stay separate from failure to save. If the ".previous" file is read-only, File.Copy throws, and letting that reach Save's own catch would return false and skip the write that matters. KeepSpare therefore catches the same two exception types itself, logs, and lets the save go on. The log can gain a line here and there: Save now warns when the file it is about to replace is damaged, and Load warns twice if both files are bad.

Callers need no change, because both signatures stay put. An existing test expects empty text from Load in one case, and after a single save to a fresh path there is no spare, so that should still hold. New tests should save two slides, spoil the file and expect the first one back, then save a third, spoil it again and expect the first once more. One more should delete the file after two saves and expect blank.

@@ -26,15 +26,30 @@
         "LorleVel",
         "presenter-fallback.json");
 
-    /// <summary>Reads the saved slide, or a blank one when there isn't one — no file, a bad file, or a locked file all come back as blank rather than a crash.</summary>
+    /// <summary>
+    /// Reads the saved slide. A bad or locked file gives the slide saved before it, and a blank one
+    /// when that can't be read either. No file at all is always blank.
+    /// </summary>
     public static PresenterFallbackSlide Load(string path)
     {
         string file = FilePath(path);
+        if (!File.Exists(file))
+        {
+            // Nothing is saved, perhaps because someone deleted it, so an old spare stays unused.
+            return new PresenterFallbackSlide();
+        }
+
+        return Read(file) ?? Read(SparePath(file)) ?? new PresenterFallbackSlide();
+    }
+
+    /// <summary>Reads one file, or null when it is missing, damaged, or locked.</summary>
+    private static PresenterFallbackSlide? Read(string file)
+    {
         try
         {
             if (!File.Exists(file))
             {
-                return new PresenterFallbackSlide();
+                return null;
             }
 
             // A file holding the JSON literal null deserializes to null instead of throwing, so it
@@ -42,7 +57,7 @@
             PresenterFallbackSlide? slide = JsonSerializer.Deserialize<PresenterFallbackSlide>(File.ReadAllText(file), Json);
             if (slide is null)
             {
-                return new PresenterFallbackSlide();
+                return null;
             }
 
             // The same tidying Save does, so a file edited by hand comes back in the shape Save
@@ -60,7 +75,7 @@
         {
             // Don't fail the worship service because the fallback file is unreadable.
             SimpleFileLogger.LogWarning("The presenter fallback could not be read. " + ex.Message);
-            return new PresenterFallbackSlide();
+            return null;
         }
     }
 
@@ -89,6 +104,8 @@
                 Directory.CreateDirectory(directory);
             }
 
+            // The write below empties the file first, so the slide in it is set aside before that.
+            KeepSpare(file);
             File.WriteAllText(file, JsonSerializer.Serialize(value, Json));
             return true;
         }
@@ -104,4 +121,28 @@
     /// given.
     /// </summary>
     private static string FilePath(string? path) => string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
+
+    /// <summary>Where the slide saved before the current one is kept, right beside it.</summary>
+    private static string SparePath(string file) => file + ".previous";
+
+    /// <summary>
+    /// Copies the current file to the spare, but only if it still reads, so a damaged file never
+    /// replaces a good spare. A failure here is logged and does not stop the save.
+    /// </summary>
+    private static void KeepSpare(string file)
+    {
+        if (Read(file) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(file, SparePath(file), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SimpleFileLogger.LogWarning("The previous presenter fallback could not be kept. " + ex.Message);
+        }
+    }
 }
